Saving task types can lose or hide data. When two of the given types share a code, the later one silently overwrites the earlier, after the deletions have already run. A code that is both deleted and given again is removed before it is written back, so a failure in between loses that type. And if any write fails, lookups keep serving the list from before the save. A repeated code should be refused with a clear message before anything is written, a code given again should simply be updated, and lookups should match the table after a failed save.

UpdateTaskTypes is the one place here that writes task types. It works in a fixed order: the codes to delete are each wrapped in a TaskType and handed to RemoveRecord, then every given type goes through AddOrUpdateRecord, and RefreshCache runs as the last statement. That order is sound when the input is clean and every write succeeds. Nothing in it looks at the two inputs together first, and nothing happens to the cache when a write throws.

The first weakness is repeated codes. Suppose the given types are A with the name Analysis and A with the name Admin, and the code to delete is B. Today B is removed, A is written as Analysis, and then A is written again as Admin. The save ends normally and Analysis is gone without a word. Under the new lines the same input throws "Task Type code used more than once: A. Nothing was saved", and B is still in the table because the check comes before the first write.

The second weakness is a code that sits in both inputs. The task type form passes its entries together with a separate collection of deleted codes, so removing a row and typing the same code in again can probably produce this. With RF to delete and RF also given, the present order removes the row and then adds it back. If the add fails, or an earlier type in the loop fails first, RF is lost although the user wanted to keep it. I want RF left out of the removals, so that it gets a single AddOrUpdateRecord call. Except does this, and because it yields distinct values it also covers a delete collection that holds the same code twice, where a second removal would probably hit a row that is already gone.

The third weakness is the cache. RefreshCache is only reached when every write succeeds. If the third of five types fails, the deletions and the first two types are already in the table, yet readers still get the list loaded before the save. I handle this by setting the cached list to null when anything in the save throws, and then rethrowing. The next lookup loads the table again and shows what is really stored.

I considered calling RefreshCache from a finally block instead. That reads the database while an exception is on its way out, and if the read fails too, its exception replaces the one that explains the problem. Dropping the list cannot fail, and a bare throw keeps the first error. I also keep the final refresh inside the guarded part, so a save whose writes succeed but whose reload fails does not leave the old list behind either.

Another option is to add and update first and delete afterwards, which would make a failure leave too many rows instead of too few. I am not doing that. Giving a type a new code probably arrives as a deletion of the old code plus a new entry with the same name, and the user table may well refuse two rows with one name. Keeping deletion first avoids that question. A full rollback would be stronger, but it needs transaction support that I would have to check for first, so writes made before a failure stay in the table, and the comment in the catch says so.

Codes are compared exactly. With rf to delete and RF given, the two count as different, so rf is still removed and RF still written, in the same order as now. I leave a single blank code alone: it passes the check and reaches AddOrUpdateRecord as it does today. Two blank codes do count as a repeat and are refused.

The structure follows from this. The public method keeps its name and parameters, so the form's call compiles unchanged, and the two write loops move into a private method that the guarded block calls. The given types are copied into a list first, because they are now walked more than once. One difference a caller can meet is the new exception for repeated codes; it is a plain Exception with a formatted message, and the form's handling of it still has to be checked. The file's opening comment describes the order of the writes, so it has to mention the check and the failed save too.

Tests should pin down three things. A repeated code throws and leaves both the deletions and the given types unwritten. A code in both inputs is still present afterwards, with the given name. After a write that fails partway, GetTaskTypes returns what the table holds and the caller sees the error from that write.

@@ -1,8 +1,9 @@
 /*
  * Caches task types, read through the data layer, in a static list and serves lookups and a
- * valid-values dictionary from it. UpdateTaskTypes writes to the user table in a set order: it
- * deletes by code first, then adds or updates each given type, and finally reloads the cache so
- * readers see the new rows.
+ * valid-values dictionary from it. UpdateTaskTypes first checks the given types for repeated
+ * codes, then writes to the user table in a set order: it deletes the codes that are not given
+ * again, then adds or updates each given type, and finally reloads the cache so readers see the
+ * new rows. If the save fails, the cache is dropped and the next read loads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public static class TaskTypeController
     {
         #region Cache
+        // Null means that the next lookup has to read the table.
         private static List<TaskType> _cachedTaskTypes;
 
         public static TaskType GetTaskTypeByCode(string code)
@@ -43,12 +45,42 @@
             return datalayerInstance.ObjectGenerator<TaskType>().GetRecords();
         }
 
+        private static void DropCache() {
+            // Does not touch the database, so it is safe to call while an exception is handled.
+            _cachedTaskTypes = null;
+        }
+
         public static void RefreshCache() {
             _cachedTaskTypes = GetFromDatabase();
         }
         #endregion
 
+        /// <summary>
+        /// Saves the given task types and removes the codes to delete. A code that is in both is
+        /// updated, not removed. Throws before the first write if two types share a code.
+        /// </summary>
         public static void UpdateTaskTypes(IEnumerable<TaskType> taskTypes, IEnumerable<string> codesToDelete)
+        {
+            List<TaskType> typesToWrite = taskTypes.ToList();
+            CheckForRepeatedCodes(typesToWrite);
+
+            // Except also drops repeats, so no code is removed twice.
+            List<string> codesToRemove = codesToDelete.Except(typesToWrite.Select(x => x.Code)).ToList();
+
+            try
+            {
+                WriteTaskTypes(typesToWrite, codesToRemove);
+                RefreshCache();
+            }
+            catch
+            {
+                // Rows written before the failure stay in the table, so the cached list is stale.
+                DropCache();
+                throw;
+            }
+        }
+
+        private static void WriteTaskTypes(IEnumerable<TaskType> taskTypes, IEnumerable<string> codesToDelete)
         {
             // Each code to delete is wrapped in a TaskType with a null name before being passed to
             // RemoveRecord.
@@ -62,8 +94,17 @@
             {
                 B1UserTable.AddOrUpdateRecord(type);
             }
+        }
 
-            RefreshCache();
+        private static void CheckForRepeatedCodes(IEnumerable<TaskType> taskTypes)
+        {
+            string[] repeatedCodes = taskTypes.GroupBy(x => x.Code)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (repeatedCodes.Length > 0)
+                throw new Exception(string.Format("Task Type code used more than once: {0}. Nothing was saved", string.Join(", ", repeatedCodes)));
         }
 
         public static Dictionary<string, string> GetTaskTypesAsValidValues()
